The collection scene shows the same fixed title in both the list and the detail pane. Players cannot tell how much of the collection they own, or where they are while paging left and right through owned characters.

In the list, the title should also show how many entries are owned out of all entries. In the detail pane, it should show the current character's position among the owned ones and keep up while paging. An entry the user does not own keeps the plain title. Paging order stays as it is, but paging with nothing owned should stay on the current entry instead of never finishing.

Both ShowList and ShowCharacter pass the same literal, "キャラクター図鑑", to SceneTitleView.Show. The title therefore says which scene this is and nothing more. A collection screen exists largely to show progress, and the player currently has to count cells to get it. In the detail pane there is even less to go on, since left and right jump over unowned entries and wrap at the ends, so a player can go round the whole set without noticing.

The information is already at hand. _modelList holds the entries, each one answers isOwned, and _index is the detail pane's position in that list. No new data needs loading, and nothing has to be kept in step with the user's data beyond what the paging handlers already read.

I want two different figures. In the list the useful one is owned entries out of all entries. In the detail pane the raw _index out of _modelList.Count would be misleading, because paging skips unowned entries and the number would jump from 2 to 5 for no visible reason. The position has to be counted among owned entries only, so that each press to the right moves it by one until it wraps.

Both figures come from one small count: the owned entries before a given index. Counting up to _modelList.Count gives the total owned, and counting up to _index + 1 gives the current entry's one-based position, provided that entry is itself owned. One helper with an exclusive end covers both cases, and I avoid two nearly identical loops.

I considered working the counts out once when the list is built and storing them in fields. That saves a short walk over the list per title change, but it adds state that can go stale if ownership ever changes while the scene is alive. The paging loops already read isOwned afresh on every press, so counting on demand matches them. The walk happens only on arrival or on a tap, never per frame, which makes the cost a poor reason for extra fields.

The title also has to follow paging. OnDetailLeft and OnDetailRight do not go back through ShowCharacter; they move _index and call InitModel on the detail view directly. If only ShowCharacter set the position, it would be right on opening and wrong after the first press. Both handlers therefore need to refresh the title after they move.

The two handlers are mirror images, and each already writes its step and wrap twice, once before the loop and once inside it. Adding a title refresh to both copies would give them one more thing to drift apart on. I prefer a single stepping method that takes -1 or 1, does the wrap, hands the entry to the detail view and refreshes the title. The handlers keep their names and signatures, since they are passed as callbacks, and each becomes one call.

Take five entries where only indexes 1 and 4 are owned. Today the list title reads "キャラクター図鑑"; with this change it reads "キャラクター図鑑 2/5". Opening entry 1 gives the bare title today and "キャラクター図鑑 1/2" afterwards. Going left from there, the present code moves to 0, finds it unowned, wraps to 4 and stops. The shared step visits the same two indexes and stops at 4 too, and the title becomes "キャラクター図鑑 2/2". Going right from 4 wraps to 0, moves on to 1 and returns the title to 1/2.

Writing the step once also brings out a flaw in the present loops. They run while the entry at _index is not owned, with no other way out, so with nothing owned a single press never returns. Reaching that state needs a detail pane open on an unowned entry, which is probably possible when the scene is entered directly for a given character. If _index is 2 among five unowned entries, the present left handler cycles through 1, 0, 4, 3, 2 and onward for good.

Bounding the shared loop by _modelList.Count settles this without a special case. After exactly that many steps the index is back where it started, so the same example ends at 2 and the pane shows the entry it showed before. When at least one entry is owned, the loop always meets it within that many steps, so the bound never alters a result that the present code can produce. With a single owned entry, paging from it comes back to it, just as it does now.

An unowned entry in the detail pane needs a decision for its title as well. Counting owned entries up to it would give the position of the previous owned character, or zero, and either would be false. The plain title is the honest answer there, and if any entry is owned, the first press to the left or right lands on an owned entry and brings the figures back. An empty collection gives 0/5 in the list of the example, which is correct and needs no branch.

ShowCharacter receives the entry as a parameter, while the title is worked out from _index. That makes it depend on _index being set before the call, which the paging and quest handling already rely on for the entry that is open. I note this in a comment rather than looking the entry up again. Returning from the detail pane goes through ShowList, which sets its own title each time, so the position does not linger over the list.

For the text I keep the existing title as a constant and append plain figures such as 2/5 through one format string shared by both panes. A worded label would explain the list figure more fully, but it would lengthen the title and might need characters the title's font does not carry. Whether the title widget has room for something like "キャラクター図鑑 120/300" still has to be checked on a device, as does whether calling SceneTitleView.Show on every page press replays any animation.

A test should pin down the five-entry case: 2/5 in the list, 1/2 on opening entry 1, 2/2 after going left, and 1/2 after going right again. It should also open an unowned entry among owned ones and expect the plain title, then page once and expect figures. Finally, with nothing owned, one press each way should return, leave _index unchanged and keep the plain title. The quest button deserves a quick check after paging too, since it depends on the same _index.

@@ -4,7 +4,8 @@
  * from the user's collection libraries. OnLoad groups master units by variation into cell models
  * sorted by library and wires the list's tap handlers. OnArrive opens either one unit's detail or
  * the list. _index holds the detail pane's position in _modelList, so left, right and quest
- * navigation know which entry is shown.
+ * navigation know which entry is shown. The scene title carries the progress: owned entries out
+ * of all entries in the list, and the position among the owned entries in the detail pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 		private List<UnitCollectionCellView.UnitCollectionDesc> _modelList;
 		private int _index;
+
+		private const string CollectionTitle = "キャラクター図鑑";
+		// {0} is the title, {1} the current number and {2} the number it is measured against.
+		private const string ProgressTitleFormat = "{0} {1}/{2}";
+
 		private void Start()
 		{
 		}
@@ -191,7 +197,7 @@
 
 		private void ShowList()
 		{
-			SceneTitleView.Show("キャラクター図鑑");
+			SceneTitleView.Show(GetListTitle());
 			// The list's back button takes a path, while ShowCharacter registers ShowList instead,
 			// so back in the detail pane returns to the list rather than leaving the scene.
 			SceneBackButtonView.SetBack("..");
@@ -202,7 +208,9 @@
 
 		private void ShowCharacter(UnitCollectionCellView.UnitCollectionDesc character)
 		{
-			SceneTitleView.Show("キャラクター図鑑");
+			// The title is worked out from _index, so callers set _index to the character's
+			// position before opening it.
+			SceneTitleView.Show(GetDetailTitle());
 			SceneBackButtonView.SetBack(ShowList);
 
 			_list.Hide ();
@@ -214,46 +222,51 @@
 		}
 
 		/// <summary>
-		/// Steps back to the previous owned entry, wrapping from 0 to the last index; the loop
-		/// stops only on an owned entry. For example, with 5 entries where only 1 and 4 are owned,
-		/// going left from 1 lands on 4.
+		/// Steps back to the previous owned entry, wrapping from 0 to the last index. For example,
+		/// with 5 entries where only 1 and 4 are owned, going left from 1 lands on 4 and the title
+		/// changes from 1/2 to 2/2.
 		/// </summary>
 		private void OnDetailLeft()
 		{
-			_index--;
-			if(_index < 0) {
-				_index = _modelList.Count - 1;
-			}
-			while(!_modelList[_index].isOwned)
-			{
-				_index--;
-				if(_index < 0) {
+			StepOwned(-1);
+		}
+
+		/// <summary>
+		/// Mirrors OnDetailLeft, wrapping from the last index to 0. In the same example, going
+		/// right from 4 lands on 1 and the title goes back to 1/2.
+		/// </summary>
+		private void OnDetailRight()
+		{
+			StepOwned(1);
+		}
+
+		/// <summary>
+		/// Moves _index by step (-1 or 1) until it reaches an owned entry, then shows that entry
+		/// and its position in the title. The loop makes at most one full round, so when nothing
+		/// is owned _index ends where it started and the same entry stays on screen.
+		/// </summary>
+		private void StepOwned(int step)
+		{
+			for(var i = 0; i < _modelList.Count; i++)
+			{
+				_index += step;
+				if(_index < 0)
+				{
 					_index = _modelList.Count - 1;
 				}
-			}
+				else if(_modelList.Count <= _index)
+				{
+					_index = 0;
+				}
+
+				if(_modelList[_index].isOwned)
+				{
+					break;
+				}
+			}
+
 			_collectionDetailView.InitModel(_modelList[_index]);
-		}
-
-		/// <summary>
-		/// Mirrors OnDetailLeft, wrapping from the last index to 0. In the same example, going
-		/// right from 4 lands on 1.
-		/// </summary>
-		private void OnDetailRight()
-		{
-			_index++;
-			if(_modelList.Count <= _index) {
-				_index = 0;
-			}
-			while(!_modelList[_index].isOwned)
-			{
-				_index++;
-				if(_modelList.Count <= _index) {
-					_index = 0;
-				}
-			}
-
-			_collectionDetailView.InitModel(_modelList[_index]);
-
+			SceneTitleView.Show(GetDetailTitle());
 		}
 
 		private void OnDetailClose()
@@ -269,6 +282,43 @@
 			SingletonBehaviour<SceneProcessor>.instance.Goto("CharacterQuestList",_modelList[_index].representUnit.id);
 		}
 
+		/// <summary>
+		/// Title of the list: owned entries out of all entries, for example 2/5.
+		/// </summary>
+		private string GetListTitle()
+		{
+			return string.Format(ProgressTitleFormat, CollectionTitle, CountOwned(_modelList.Count), _modelList.Count);
+		}
+
+		/// <summary>
+		/// Title of the detail pane: position of the entry at _index among the owned entries. An
+		/// entry the user does not own has no such position, so it gets the plain title.
+		/// </summary>
+		private string GetDetailTitle()
+		{
+			if(!_modelList[_index].isOwned)
+			{
+				return CollectionTitle;
+			}
+			return string.Format(ProgressTitleFormat, CollectionTitle, CountOwned(_index + 1), CountOwned(_modelList.Count));
+		}
+
+		/// <summary>
+		/// Counts the owned entries of _modelList from index 0 up to, but not including, end.
+		/// </summary>
+		private int CountOwned(int end)
+		{
+			var count = 0;
+			for(var i = 0; i < end; i++)
+			{
+				if(_modelList[i].isOwned)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void Update()
 		{
 			// _te is created in OnLoad, so frames before loading finishes do nothing.
